Shortening text to a maximum length can cut through the middle of a character. An emoji that straddles the limit leaves half a surrogate pair behind, which is not legal in XML and does not survive encoding to UTF-8. A letter written with a separate accent loses the accent and becomes another letter, and a CR LF line break is split.

Shortened text should end on a whole character, even if that makes it slightly shorter than the limit. If the very first character is longer than the limit, keep what fits, but never half a surrogate pair. Text that fits, plain text, and null, empty or negative input must behave as today.

Truncate returns the value when its length is within maxLength and otherwise slices it at exactly maxLength. Left simply forwards to it, so both share the same behaviour. The slice counts UTF-16 code units, and nothing asks whether the unit on each side of the cut belongs to the same character. For plain letters and digits that makes no difference, which is why the weakness is easy to miss.

It matters because the header comment says that Left shapes reply fields, so the shortened text probably ends up stored or sent on. Take "ab😀cd" with a limit of 3. The emoji takes two units at positions 2 and 3, so the present slice gives "ab" followed by a lone high surrogate. That is not a legal XML character, and a UTF-8 encoder replaces it with the replacement character. The damage appears far from the line that caused it.

The second case is quieter. In "Janez Čuk" the Č may arrive decomposed, as a plain C at position 6 and a combining caron at position 7. With a limit of 7 the present code returns "Janez C". This is valid text, but it shows a different letter from the one in the input, and nobody downstream can tell. Guarding only against split surrogate pairs would leave this case as it is, so I want the cut to respect a character as a reader understands it.

The standard library already knows where such characters begin: StringInfo.ParseCombiningCharacters returns the start index of each one in ascending order. The right cut is then the last start that does not exceed maxLength. If a character starts exactly at the limit, the cut is the limit itself and nothing changes. If one straddles the limit, the cut moves back to where that character starts. I prefer this to stepping back by hand over surrogates and Unicode mark categories, since joined emoji have rules I do not want to restate here.

With that rule "ab😀cd" has starts 0, 1, 2, 4 and 5, so a limit of 3 gives 2 and the result is "ab". The decomposed name gives a cut at 6 and the result "Janez ", with its trailing space. I leave the space alone, because trimming is a different decision and would also alter results that are fine now. The documented example "abcdef" with 4 has a start at 4 and still gives "abcd".

One case needs its own answer: the first character alone can be longer than the limit. A joined emoji can take many units, and the rule above would then choose 0 and return an empty string where the caller has text today. Losing the whole field is worse than losing an accent, so there I fall back to cutting at the limit, moving back one unit only when the cut would separate a surrogate pair. So "e" with a separate acute accent followed by "x" still gives "e" for a limit of 1. A single emoji with a limit of 1 gives an empty string, because no valid part of it fits.

Limits of zero and below must not enter this search. Zero gives an empty string now and should continue to. A negative limit on non-empty text throws from the slice, and the doc comment promises that. Searching the starts for a negative limit would find nothing and yield 0, silently turning an exception into an empty result. Returning such a limit unchanged lets the same slice throw as before.

On current .NET a CR LF pair also counts as one character. A limit that falls between the two now drops both instead of leaving a lone carriage return at the end. That seems right for multi-line text, but it is a visible difference, so the doc comment should say so. The comment must also stop implying that the result always fills the limit, and Left deserves a short description of its own, since it is the name the header mentions.

The cost is one pass over the text and an array of indexes, and only for text that is too long, because the length check still comes first. These are probably short fields and messages, so I do not think a more careful scan that stops near the limit is worth the extra code. Signatures stay as they are, and the result is never longer than the limit.

Tests should pin the emoji and decomposed letter examples, a limit that falls exactly on a character boundary, and a CR LF straddling the limit. They should also cover both fallback outcomes for an oversized first character, and the unchanged cases: null, empty, text that fits, zero, and a negative limit that still throws. A joined emoji with a limit inside its second surrogate pair is worth adding, since it exercises the one-unit step back with a non-empty result.

@@ -2,9 +2,11 @@
  * Registers the four schema-version parsers and a parser factory for dependency injection, and
  * holds small helpers shared by the parsers and their model. ObjectToXmlString turns a message
  * object into XML text with a utf-8 declaration. ToDisplayString and Left shape reply fields, and
- * AddRange copies validation errors.
+ * AddRange copies validation errors. Left and Truncate end the text on a whole character, so the
+ * result can be a little shorter than the limit.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using Taldetec.Public.Xml;
@@ -67,17 +69,28 @@
             .Description ?? name;
     }
 
+    /// <summary>
+    /// The start of the text, at most length UTF-16 units long. Same rules as Truncate.
+    /// </summary>
     public static string Left(this string str, int length) => Truncate(str, length);
 
     /// <summary>
     /// Null and empty input come back unchanged. Otherwise "abcdef" with 4 gives "abcd", and a
     /// negative maxLength on non-empty text throws from the slice.
     /// </summary>
+    /// <remarks>
+    /// maxLength counts UTF-16 units. A character that crosses the limit is left out as a whole, be
+    /// it an emoji, a letter with a separate accent or a "\r\n" line break, so the result can be
+    /// shorter than maxLength. Only when the very first character is too long is it cut, and even
+    /// then not inside a surrogate pair.
+    /// </remarks>
     public static string Truncate(this string value, int maxLength)
     {
         if (string.IsNullOrEmpty(value)) return value;
 
-        return value.Length <= maxLength ? value : value[..maxLength];
+        if (value.Length <= maxLength) return value;
+
+        return value[..GetCutLength(value, maxLength)];
     }
 
     public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T>? items)
@@ -94,4 +107,24 @@
     {
         return items != null ? string.Join(separator, items) : null;
     }
+
+    /// <summary>
+    /// Finds where to cut text that is longer than maxLength: at maxLength when a character starts
+    /// there, otherwise at the start of the character that crosses it.
+    /// </summary>
+    private static int GetCutLength(string value, int maxLength)
+    {
+        // Zero keeps nothing, and a negative length goes back as it came so that the slice throws.
+        if (maxLength <= 0) return maxLength;
+
+        // Start index of each character in ascending order. Combining marks and low surrogates
+        // belong to the character before them and have no index of their own.
+        var starts = StringInfo.ParseCombiningCharacters(value);
+        var cut = Array.FindLast(starts, start => start <= maxLength);
+        if (cut > 0) return cut;
+
+        // The first character alone exceeds the limit. Keep the part that fits rather than return
+        // nothing, but step back one unit if the cut would separate a surrogate pair.
+        return char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+    }
 }
